The level intro can't be skipped. Every time a level starts, the player has to watch the whole sequence. The camera slowly visits every waypoint, the protagonist walks to the start spot, and the camera eases into its play position. Only then does the level begin. On replays this gets tedious.

Players should be able to press a key (Space by default) to jump straight to the state the intro would have ended in. Other code, such as a menu button, should also be able to ask for the skip. Both the key and the skip itself should be configurable, and skipping should be possible to turn off.

Right now the presentation has one way to finish. UpdateState waits until three flags are true: m_bCameraTransitionEnded, m_bPlayerTransitionEnded and m_bCameraPlayPositionEnded. After that it sets m_bIsStatusEnded and, on the following updates, sends GPM_ENDLEVELPRESENTATION. Each flag is set only by its own slow process. The camera lerps toward each waypoint and pops the next one only once it is within m_fMinDistance in x and z. The protagonist walks at m_fSpeed until it is within 2 units of StartPoint. The final camera ease runs at three times deltaTime and stops within 0.01 units. Nothing in the state reads input, so the player cannot cut any of this short.

The simplest way to offer a skip is to reach the finished state directly rather than speed up the animation. I want the skip to leave the scene as close as possible to how the intro itself would have left it.

For the camera that means sitting on DefaultInGameCamera's OriginalPosition. I read it fresh at skip time, as the arrival branch of PerformProtagonistWalking already does, so a value that changed since InitState is respected. The remaining waypoints go away, so checkNewCameraPoint would report an empty queue if anything called it later.

For the protagonist it means standing on StartPoint in x and z, facing m_vDirection, playing "idle_statico". I keep its own height, because the walk never changes y: m_vDirection is flattened.

All three flags are then set together. The existing check at the end of UpdateState sees them, sets m_bIsStatusEnded, and the end message goes out through exactly the same branch as after a full intro. That keeps a single path to GPM_ENDLEVELPRESENTATION.

I could instead have sent the end message straight from the skip. That would duplicate the sending logic. It would also leave the camera and protagonist wherever they happened to be mid-flight. The next state then starts from an odd spot, so I prefer settling the scene and letting the normal ending happen.

Another option was to multiply the speeds and let everything race to the end. That still takes frames, and it depends on the lerps converging. The 0.01 threshold on the final ease makes that slow to finish anyway.

The skip check goes at the very top of UpdateState and is honoured only while m_bIsStatusEnded is false. After the skip settles everything, the rest of the same update runs normally:
- the camera branch is passed over, because m_bCameraTransitionEnded is true;
- the else-if is passed over, because m_bCameraPlayPositionEnded is true;
- PerformProtagonistWalking finds the protagonist within range, takes its arrival branch, refreshes the play camera position and sets its flag again;
- the final check marks the state ended.

One subtlety: that arrival test uses Vector3.Distance, which includes height. If StartPoint sits more than 2 units above or below the protagonist, the protagonist would still be "far" and take one step in that frame. But the normal walk could never arrive in that case either, since it moves only in the ground plane. So the skip adds no new failure there.

A zero m_vDirection, meaning the protagonist started exactly on StartPoint, would make assigning transform.forward meaningless. I only set the facing when the direction is non-zero.

Input is read with Input.GetKeyDown on a configurable KeyCode that defaults to Space. UpdateState is probably driven from a MonoBehaviour's Update, where GetKeyDown reports the press for exactly one frame.

For code that wants to trigger the skip without a key, a public request method sets a pending flag. UpdateState consumes that flag and clears it every update, whether or not the skip happened. So a request made while skipping is disabled, or after the presentation ended, is dropped rather than lingering. InitState also clears it, so a request made before the state starts does nothing.

The enabled switch lives on the instance and defaults to true. InitState does not touch it, so a caller's choice survives re-entering the state. The new members are public and additive, and nothing existing changes signature. The constructor call in GameplayStatus keeps compiling and behaving as before.

The header comment at the top of the file describes how the sequence ends. It needs a sentence about the skip, or it would wrongly claim the three slow processes are the only way out.

Take an example with two middle points, and suppose the player presses Space on the first update. The camera is still at EndPoint's x and z at height 10. Today the press is ignored: the camera visits both middle points and StartCameraPoint, then eases in, and the message goes out many seconds later. With the skip, the camera is placed on OriginalPosition in that same update, all flags are true, m_bIsStatusEnded becomes true, and the message is sent on the second update.

Take a second example: StartPoint is at (5,0,5) and the protagonist stands at (0,1,0). The skip puts the protagonist at (5,1,5). The distance to StartPoint is then 1, which is not greater than 2, so PerformProtagonistWalking goes straight to the idle branch.

A test should pin down four things. First, one skip followed by one more UpdateState sends GPM_ENDLEVELPRESENTATION. Second, the camera ends on OriginalPosition and the protagonist on StartPoint's x and z at its own height. Third, with skipping disabled, a request or key press changes nothing. Fourth, a request made after the state has ended has no effect.

@@ -4,6 +4,9 @@
  * "StartCameraPoint". Meanwhile the protagonist walks to "StartPoint". Once the waypoints are used
  * up and the protagonist has arrived, the camera eases to the DefaultInGameCamera's
  * OriginalPosition. After all three flags are set, UpdateState sends GPM_ENDLEVELPRESENTATION.
+ * While it runs, pressing SkipKey (Space by default) or calling RequestSkip jumps to the end:
+ * camera on OriginalPosition, protagonist on StartPoint, all three flags set. SkipEnabled turns
+ * this off.
  * InitState must run first, because it builds every scene reference used here.
  */
 using UnityEngine;
@@ -39,6 +42,16 @@
     private bool        m_bCameraTransitionEnded;
     private bool        m_bPlayerTransitionEnded;
     private bool        m_bCameraPlayPositionEnded;
+    //Skip
+    /// <summary>
+    /// When false, neither the key nor RequestSkip cuts the presentation short.
+    /// </summary>
+    private bool        m_bSkipEnabled = true;
+    private KeyCode     m_kcSkipKey = KeyCode.Space;
+    /// <summary>
+    /// Set by RequestSkip, consumed and cleared on the next UpdateState.
+    /// </summary>
+    private bool        m_bSkipRequested;
     //
     private ArrayList   m_aTargets;
 
@@ -48,6 +61,28 @@
     public PresentationLevelGameState() {
         m_enStatusID = GameplayStatus.GAMEPLAYSTATUS.GMS_PRESENTATIONLEVEL;
         m_cGameplayStatus = GameObject.Find("Level").GetComponent<GameplayStatus>();
+    }
+    /// <summary>
+    /// Whether the presentation can be cut short. Enabled by default.
+    /// </summary>
+    public bool                 SkipEnabled {
+        get { return m_bSkipEnabled; }
+        set { m_bSkipEnabled = value; }
+    }
+    /// <summary>
+    /// Key that skips the presentation while it runs. Space by default.
+    /// </summary>
+    public KeyCode              SkipKey {
+        get { return m_kcSkipKey; }
+        set { m_kcSkipKey = value; }
+    }
+    /// <summary>
+    /// Asks for the presentation to be skipped on the next UpdateState. The request is dropped
+    /// if skipping is disabled then, if the presentation has already ended, or if InitState runs
+    /// before that update.
+    /// </summary>
+    public void                 RequestSkip() {
+        m_bSkipRequested = true;
     }
     //IGameState
     public override void        InitState(StateArgment iArgment) {
@@ -77,6 +112,7 @@
         m_fYHeight = 1.0f;
         m_bIsStatusEnded = false;
         m_bCameraPlayPositionEnded = false;
+        m_bSkipRequested = false;
         //Protagonist
         m_goProtagonist = GameObject.Find("Protagonist");
         // The direction is fixed at entry and flattened to the ground plane, so the walk is a
@@ -87,6 +123,13 @@
         m_goProtagonistAn = m_goProtagonist.transform.Find("PALADINO").gameObject;
     }
     public override void        UpdateState() {
+        // A skip is only honoured while the presentation is still running. It settles everything
+        // at once, and the rest of this update then sees the finished state, so the end message
+        // follows through the usual path.
+        if (!m_bIsStatusEnded && m_bSkipEnabled && (m_bSkipRequested || Input.GetKeyDown(m_kcSkipKey))) {
+            SkipPresentation();
+        }
+        m_bSkipRequested = false;
         if (!m_bIsStatusEnded) {
             //View port adjust
             if (!m_bCameraTransitionEnded) {
@@ -146,6 +189,30 @@
             m_bPlayerTransitionEnded = true;
         }
     }
+    /// <summary>
+    /// Ends the presentation at once: drops the remaining camera waypoints, puts the camera on the
+    /// current OriginalPosition, and puts the protagonist on StartPoint (keeping its own height)
+    /// facing its walk direction and idling. All three flags are set, so the check in UpdateState
+    /// ends the state just as after a full intro.
+    /// </summary>
+    private void SkipPresentation() {
+        //Camera
+        m_aTargets.Clear();
+        m_vPlayCameraPosition = Camera.main.GetComponent<DefaultInGameCamera>().OriginalPosition;
+        m_vCurrentCameraPosition = m_vPlayCameraPosition;
+        m_cMainCamera.transform.position = m_vCurrentCameraPosition;
+        //Protagonist
+        Vector3 vArrival = m_vTargetProtagonist;
+        vArrival.y = m_goProtagonist.transform.position.y;
+        m_goProtagonist.transform.position = vArrival;
+        // A protagonist that started on StartPoint has no walk direction to face.
+        if (m_vDirection != Vector3.zero)
+            m_goProtagonist.transform.forward = m_vDirection;
+        m_goProtagonistAn.GetComponent<Animation>().CrossFade("idle_statico");
+        m_bCameraTransitionEnded = true;
+        m_bPlayerTransitionEnded = true;
+        m_bCameraPlayPositionEnded = true;
+    }
     public override void        UpdateGUIState() {}
     public override void        DeInitState() {
         Utils.Log("PresentationLevelGameState::DeInit()");
